The driver tests cover little of what the driver is supposed to guarantee. Unit numbers are checked only at 5 and 16, so the edges of the valid range go untested. Run data, limit modes and counters are written once and read once, so nobody notices if a second write is ignored or lands on the other channel. Preset runs are tried only once. Errors for a bad channel or a closed unit are checked on a single setter.

The suite should pin down these edges on both channels, and check that the readers fail the same way the setters do.

The test class drives the static driver on unit 0 against a device stand-in where only unit 0 is connected. The constructor loads the driver, closes unit 0 and opens it again before every test. Each test then calls a few driver methods and asserts either a read-back value or an exception type. The tests are useful as far as they go, but nearly every behaviour is sampled exactly once, and that leaves obvious holes.

Unit numbers come first. FindsOnlyConnectedUnitsWhileLoaded opens unit 5 and expects IOException, then opens unit 16 and expects ArgumentException. From those two points the valid range is probably 0 to 15, but neither edge is tested. Suppose argument checking used "greater than or equal to 15" where it should use "greater than 15", or had no check below 0; no current test would catch either mistake.

I want Open(15) to give IOException: it is in range but not connected, like 5. I want Open(-1) to give ArgumentException, like 16. If the driver stores unit numbers as short, the literal -1 still converts, so the call compiles either way.

The Unload part of that test only shows that Open(0) fails afterwards. It says nothing about calls on a unit that was open before the unload. Unloading probably drops every open handle, so a reader such as Get_LimitStatus on unit 0 should also throw IOException. I add that check before the existing reload, so the test still ends in the constructor's state.

RunDataReadsBackPerChannel writes channel 1 and then channel 2, reads both back, and concludes that the channels keep separate data. That shows channel 2's write did not overwrite channel 1. It does not show the opposite, and it does not show that a second write to the same channel replaces the first. A driver that kept only the first write per channel would pass.

So the test now also rewrites channel 1 with 300, 2000, 500, 100, reads channel 1 back as exactly those values, and reads channel 2 back still as 200, 3000, 400, 8191. Each new value except the start speed 300 lies inside the ranges already accepted by the existing writes. The start speeds 100 and 200 and the range values 50 and 8191 are accepted today, so the rewrite should not trip argument checking.

ContinuousRunIsBusyUntilStopAndPresetMovesTheCounter checks that a preset of 100 followed by one 130-pulse run with arguments 1, 1 leaves -30. The -30 is read straight after Start_Control returns, so the stand-in probably finishes a preset run at once.

I leave that test unchanged and add a separate one. It checks that Set_AddrCounter reads back as written without any run, 100 on channel 1 and 7 on channel 2. After one 130-pulse run, bit 4096 of channel 1's limit status should be clear. A second identical run should move on from where the first stopped, giving 100 − 130 − 130 = −160. Channel 2's counter should still read 7. Under the present tests, a counter that reset to the preset before each run would also give -30 after one run. The new test tells those two cases apart. It also catches a run that moves the wrong channel's counter.

I do not test the other direction, with different third and fourth arguments to Start_Control. The existing comment says only that "these arguments" count down. I cannot tell which of the two arguments selects direction and which selects mode, so repeating the known-good call is the only claim I can stand behind.

LimitSettingsReadBackAndInputsReadOpen sets channel 2 to 512 + 8 + 1 and reads exactly 521 back. This works because the busy bit is clear when no run is active. The extension sets channel 1 to 8 and checks that channel 2 still reads 521 and channel 1 reads 8. It then rewrites channel 2 to 1 and checks that the new value replaces 521 instead of being ORed into it. A driver that ORed limit bits together would give 521 there, so this comparison matters. It also checks that channel 1's inputs read open in the low three bits of Get_Status, as channel 2's do.

Channel 1's limit status can only read exactly 8 if no run is left active on it. The continuous-run test stops its run, and the preset runs finish at once. All tests sit in one class, so xUnit runs them one after another. That should hold.

SettingsNeedAnOpenUnitAChannelAndValuesInRange rejects channel 0 only through Sel_Pout, and checks a closed unit only through Set_Exec. The counter methods and the readers take the same unit and channel arguments, so they should fail in the same way. Before the Close, Set_AddrCounter and Get_AddrCounter on channel 0 should give ArgumentException. After the Close, Get_PmcStatus, Get_AddrCounter and Start_Control on channel 1 should give IOException.

The lambdas use typed discards, such as out short _ and out int _. That keeps overload resolution explicit and avoids unused locals. The existing comment about 1024 versus 521 stays true, because the limit test still accepts 521 before it rewrites channel 2.

No existing assertion is dropped or loosened. The constructor still restores the driver's state before each test, so the order in which the tests run still does not matter. The class comment still describes the file correctly: every new case checks either a value read back or an exception thrown.

@@ -29,13 +29,17 @@
 		{
 			K02PMCDriver.Close(0);
 			K02PMCDriver.Open(0);
-			// Unit 5 is expected to be in range but not connected, so it throws IOException, while
-			// 16 is expected to fail argument checking instead.
+			// Units 5 and 15 are expected to be in range but not connected, so they throw
+			// IOException, while 16 and −1 are expected to fail argument checking instead.
 			Assert.Throws<IOException>(() => K02PMCDriver.Open(5));
+			Assert.Throws<IOException>(() => K02PMCDriver.Open(15));
 			Assert.Throws<ArgumentException>(() => K02PMCDriver.Open(16));
+			Assert.Throws<ArgumentException>(() => K02PMCDriver.Open(-1));
 
 			K02PMCDriver.Unload();
 			Assert.Throws<IOException>(() => K02PMCDriver.Open(0));
+			// Unit 0 was open before the unload, and is expected to be unusable after it.
+			Assert.Throws<IOException>(() => K02PMCDriver.Get_LimitStatus(0, 1, out short _));
 			// Reloading and reopening unit 0 puts the driver back in the constructor's state.
 			K02PMCDriver.Load();
 			K02PMCDriver.Close(0);
@@ -54,6 +58,13 @@
 			// its own run data.
 			K02PMCDriver.Get_PmcStatus(0, 1, out strtSpeed, out cnstSpeed, out accRate, out freqRange);
 			Assert.Equal(new short[] { 100, 1000, 1000, 50 }, new[] { strtSpeed, cnstSpeed, accRate, freqRange });
+
+			// Rewriting channel 1 is expected to replace its run data and leave channel 2 alone.
+			K02PMCDriver.Set_Exec(0, 1, 300, 2000, 500, 100);
+			K02PMCDriver.Get_PmcStatus(0, 1, out strtSpeed, out cnstSpeed, out accRate, out freqRange);
+			Assert.Equal(new short[] { 300, 2000, 500, 100 }, new[] { strtSpeed, cnstSpeed, accRate, freqRange });
+			K02PMCDriver.Get_PmcStatus(0, 2, out strtSpeed, out cnstSpeed, out accRate, out freqRange);
+			Assert.Equal(new short[] { 200, 3000, 400, 8191 }, new[] { strtSpeed, cnstSpeed, accRate, freqRange });
 		}
 
 		[Fact]
@@ -77,12 +88,50 @@
 		}
 
 		[Fact]
+		public void PresetRunsAddUpOnTheirOwnChannelOnly()
+		{
+			K02PMCDriver.Set_AddrCounter(0, 1, 100);
+			K02PMCDriver.Set_AddrCounter(0, 2, 7);
+			K02PMCDriver.Get_AddrCounter(0, 1, out int count);
+			Assert.Equal(100, count);
+			K02PMCDriver.Get_AddrCounter(0, 2, out count);
+			Assert.Equal(7, count);
+
+			// A preset run is expected to be finished, and so not busy, once Start_Control
+			// returns.
+			K02PMCDriver.Start_Control(0, 1, 1, 1, 130);
+			K02PMCDriver.Get_LimitStatus(0, 1, out short status);
+			Assert.Equal(0, status & 4096);
+
+			// A second run moves the counter on from where the first stopped, so the counter
+			// reads 100 − 130 − 130 = −160, and channel 2's counter is left as it was.
+			K02PMCDriver.Start_Control(0, 1, 1, 1, 130);
+			K02PMCDriver.Get_AddrCounter(0, 1, out count);
+			Assert.Equal(-160, count);
+			K02PMCDriver.Get_AddrCounter(0, 2, out count);
+			Assert.Equal(7, count);
+		}
+
+		[Fact]
 		public void LimitSettingsReadBackAndInputsReadOpen()
 		{
 			K02PMCDriver.Set_Limitmode(0, 2, 512 + 8 + 1);
 			K02PMCDriver.Get_LimitStatus(0, 2, out short status);
 			Assert.Equal(512 + 8 + 1, status);
 			K02PMCDriver.Get_Status(0, 2, out status);
+			Assert.Equal(0, status & 7);
+
+			// Each channel keeps its own limit mode, and a new mode replaces the old one rather
+			// than adding bits to it.
+			K02PMCDriver.Set_Limitmode(0, 1, 8);
+			K02PMCDriver.Get_LimitStatus(0, 2, out status);
+			Assert.Equal(512 + 8 + 1, status);
+			K02PMCDriver.Get_LimitStatus(0, 1, out status);
+			Assert.Equal(8, status);
+			K02PMCDriver.Set_Limitmode(0, 2, 1);
+			K02PMCDriver.Get_LimitStatus(0, 2, out status);
+			Assert.Equal(1, status);
+			K02PMCDriver.Get_Status(0, 1, out status);
 			Assert.Equal(0, status & 7);
 		}
 
@@ -97,12 +146,18 @@
 			K02PMCDriver.Set_Unit(0, 1);
 
 			Assert.Throws<ArgumentException>(() => K02PMCDriver.Sel_Pout(0, 0, 1));
+			Assert.Throws<ArgumentException>(() => K02PMCDriver.Set_AddrCounter(0, 0, 100));
+			Assert.Throws<ArgumentException>(() => K02PMCDriver.Get_AddrCounter(0, 0, out int _));
 			Assert.Throws<ArgumentException>(() => K02PMCDriver.Set_Exec(0, 1, 0, 1000, 1000, 50));
 			// 1024 is expected to be rejected, while 521 was accepted in the limit test.
 			Assert.Throws<ArgumentException>(() => K02PMCDriver.Set_Limitmode(0, 1, 1024));
 
 			K02PMCDriver.Close(0);
 			Assert.Throws<IOException>(() => K02PMCDriver.Set_Exec(0, 1, 100, 1000, 1000, 50));
+			// Reading back and starting runs are expected to need the open unit as well.
+			Assert.Throws<IOException>(() => K02PMCDriver.Get_PmcStatus(0, 1, out short _, out short _, out short _, out short _));
+			Assert.Throws<IOException>(() => K02PMCDriver.Get_AddrCounter(0, 1, out int _));
+			Assert.Throws<IOException>(() => K02PMCDriver.Start_Control(0, 1, 1, 1, 130));
 		}
 	}
 }
